When several Advanced Pave Shank row components feed one Rows list, they all look the same on the canvas. Nothing on a component shows which values its row overrides and which it leaves at the defaults, so finding the right one means following wires or attaching a panel.

Each component should show beneath itself the values its row sets, with units, and say so when it sets none. If one component produces several rows, it should show how many. The caption must follow every new solution, and the Row output must stay exactly as it is.

This component turns its wired inputs into a dictionary that describes one gem row. As the file header says, only inputs fed by a wire become keys, and the shank component fills the rest from the PaveShankRow defaults. The header also describes the normal way to use it: several instances wired into the Rows list, one row each. So a typical definition holds a small stack of components with the same name and the same shape.

The only result of a solve today is the `DA.SetData` call that hands over a `GH_ParamsDictionary`. Nothing is written to the component's own caption, so two instances that describe very different rows cannot be told apart by looking at them. The empty case is worse. The comment above that call says an empty dictionary becomes a row with all default values, which is a legitimate result, yet on the canvas it looks just like a component whose values did arrive.

Grasshopper already has a place for this. `GH_Component` has a `Message` property that is drawn under the component, and setting it touches neither the inputs nor the outputs. A second text output would carry the same information, but it would change the parameter layout of a component that sits in saved definitions, and the user would still need a panel to read it. The caption costs nothing in the definition and is visible without any wiring.

I build the text from the finished dictionary and do not go back to the inputs. The dictionary is what the shank component receives, so a caption derived from it cannot claim a value that the row does not carry. If a wire is attached but its value never becomes a key, the caption leaves that value out, and that is the very situation a user wants to notice. Reading the wires again would mean a second copy of the rule for what counts as set, and the two copies could drift apart.

Take a gem size of 1.5 and an offset of 2 as the only wired values. Under the present lines the Row output holds those two values and the component shows no caption. Under the new lines the Row output is built by the same call from the same dictionary, and the caption reads "gem 1.5 mm" with "offset 2 mm" on the line below. With nothing wired, the dictionary is still empty and still goes out, but the caption reads "all defaults".

One component can also solve more than once in a solution, because every input takes single items and Grasshopper repeats the solve for longer data. Three gem sizes on one wire give three rows. If each pass simply wrote its own description, the caption would end up showing the last row as though it were the only one. I therefore count the rows in a field. The first pass shows the full description, and from the second pass on the caption becomes the count, so this example ends at "3 rows".

That count has to start again for each solution, otherwise moving a slider would turn a single row into "2 rows" on the next solve. `BeforeSolveInstance` runs once ahead of the passes, so it is the natural place to set the count to zero and to clear `Message`. Clearing there also matters for the early return at the top of `SolveInstance`: when that check stops the solve, no row is built, and a caption left from an earlier solution would be misleading. The check itself stays as it is, and because I write the caption only after a row has gone out, anything the check might put there itself is not overwritten.

Numbers are formatted with at most three decimals and the invariant culture, so a size reads the same on a machine that uses a decimal comma. 1.23456 shows as 1.235, while the dictionary keeps the full value. The cost is that something like 0.0004 shows as 0, which I accept for a label in millimetres and degrees. The mirror flag gets "mirror on" or "mirror off", because a wired false is a real override and should not look like an unwired input.

I put each value on its own line, since all six on one line would run far wider than the component. How a six-line caption sits among closely stacked components is still worth checking on the canvas. The helper casts the stored values back to `double` and `bool`, so it depends on the types that go in under those keys; anyone who later stores a different type there has to adjust it too. The header comment should mention the caption, because it is where the component's behaviour is explained.

A test should pin the caption for no wired values, for a gem size with an offset, and for a mirror wired to false. It should also run one component with three gem sizes and expect "3 rows", then solve again with a single size and expect the full description, which shows that the count starts afresh. In every case the Row output should carry the same keys and values as it does today.

@@ -3,9 +3,12 @@
  * Shank. Only inputs fed by a wire become keys, so the shank component starts a row from the
  * PaveShankRow defaults and changes only those values. Several instances wired into the Rows list
  * give one row each, and these rows replace the JSON or default rows.
+ * The caption under the component lists the values its row sets, so that several instances can be
+ * told apart on the canvas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using ArtisanGrasshopper.Components.Readers.Primary;
 using ArtisanGrasshopper.Objects;
@@ -18,6 +21,9 @@
     /// </summary>
     public class PaveShankRowParamsComponent : GH_Component
     {
+        // Rows built so far in the current solution; list inputs make one component build several.
+        private int rowCount = 0;
+
         public PaveShankRowParamsComponent()
           : base("Advanced Pave Shank - Row Params", "AdvancedPaveShank - Row Params",
               "One longitudinal gem row for Advanced Pave Shank. Wire several into the Rows list input, one per row",
@@ -43,6 +49,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Row", "Row", "Dictionary describing one gem row", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Runs once per solution, before the first row, so the caption never shows values from an
+        /// earlier solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            rowCount = 0;
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,6 +92,35 @@
             // With nothing wired the dictionary is empty, and the shank component makes it a row
             // with all default values.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+
+            // One caption cannot describe several rows, so from the second row on it shows the count.
+            rowCount++;
+            Message = rowCount == 1 ? DescribeRow(dict) : rowCount + " rows";
+        }
+
+        /// <summary>
+        /// Caption text for one row: one line per value present in the dictionary. Values left to
+        /// the row defaults are not listed.
+        /// </summary>
+        private static string DescribeRow(Dictionary<string, object> dict)
+        {
+            var lines = new List<string>();
+
+            if (dict.ContainsKey("gemSize")) lines.Add("gem " + FormatNumber(dict["gemSize"]) + " mm");
+            if (dict.ContainsKey("offset")) lines.Add("offset " + FormatNumber(dict["offset"]) + " mm");
+            if (dict.ContainsKey("spacing")) lines.Add("spacing " + FormatNumber(dict["spacing"]) + " mm");
+            if (dict.ContainsKey("startAngle")) lines.Add("start " + FormatNumber(dict["startAngle"]) + " deg");
+            if (dict.ContainsKey("endAngle")) lines.Add("end " + FormatNumber(dict["endAngle"]) + " deg");
+            // A wired false is an override too, so it is listed and not treated as unset.
+            if (dict.ContainsKey("mirror")) lines.Add((bool)dict["mirror"] ? "mirror on" : "mirror off");
+
+            return lines.Count > 0 ? string.Join("\n", lines) : "all defaults";
+        }
+
+        // Rounds for display only; the dictionary keeps the full value.
+        private static string FormatNumber(object value)
+        {
+            return ((double)value).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
